The heartbeat and input-change registration calls hand a managed callback to the native library, but nothing on the managed side keeps that callback alive. A comment asks callers to hold a reference themselves. If a caller passes an inline lambda or a delegate it does not store, the garbage collector can reclaim it while the device still calls back, and the program crashes. Registration should keep each callback alive until it is unregistered or replaced, with one callback per interface serial for heartbeats. Existing callers must keep working unchanged.

Today RegisterHeartbeatNotification and RegisterInputChangeBlockNotification are bare extern declarations. The marshaler turns the delegate argument into a native thunk and passes only that function pointer across. The doc comment says this directly: only a function pointer reaches native code, so the caller must keep a reference to the delegate while it is registered, or the garbage collector can reclaim it while native code still calls it. The P/Invoke layer keeps the argument reachable only for the length of the call. Once the register call returns, the wrapper holds nothing.

This is a real defect in the wrapper, not just a caller mistake. Take a caller that writes RegisterHeartbeatNotification(ref serial, () => beats++) for a serial such as "0000000000000123". Under the present lines nothing roots the lambda's delegate after the call. The next collection frees it, and the native heartbeat thread jumps into a released thunk. That surfaces as a CallbackOnCollectedDelegate failure or a plain access violation, usually long after the registration and far from its cause. The main form avoids this by holding both delegates in readonly fields. That works only because the form was written carefully, and the file's job is to make the native interface safe to call.

The fix is for the wrapper to own the lifetime. Each of the four registration externs keeps its native entry point name through EntryPoint, becomes private, and gets a "Native" suffix. A public static method with the exact old signature sits in front of it. Form1 calls RegisterHeartbeatNotification(ref Interface, heartbeatDelegate) and RegisterInputChangeBlockNotification(inputChangeBlockDelegate). Those calls keep compiling and behave the same, because they bind to the new methods with identical parameter lists. The same goes for the two unregister calls wherever they are used.

Heartbeat registration takes a serial, so the native side presumably keeps one heartbeat callback per interface. I store heartbeat delegates in a dictionary keyed by the serial's ToString(), which returns all 16 characters untrimmed. Two TSerial values with the same characters therefore map to the same slot even when they are separate struct copies with separate arrays. Keying on the struct itself would compare array references and miss that. The input-change callback has no serial parameter, so a single static field is enough for it.

I considered GCHandle.Alloc on each delegate. That would also work, but it adds handles that have to be freed by hand on every path. A plain managed reference in a static collection gives the same rooting with less to get wrong. Another option was to leave the API alone and strengthen the comment. That keeps the trap in place, so I reject it.

Replacing a registration needs care. If serial A is registered with d1 and then with d2, overwriting the dictionary entry before the native call lets d1 become collectable while the native side still holds its pointer. A heartbeat arriving in that window would hit freed code. So the register wrapper reads the previous delegate, stores the new one, makes the native call, and then calls GC.KeepAlive on the previous delegate. The old delegate stays reachable until the native side has switched to the new pointer. The input-change wrapper follows the same pattern with its single field.

Unregistering runs the other way round. The native unregister is called first, and the stored reference is dropped only afterwards. Dropping it first would open the same window in reverse. I compute the key before the native call so that the removal uses the serial as the caller passed it. A callback already running on the native thread when unregister returns is a matter for the native library. The wrapper cannot do better than releasing its reference only after the native side has been told.

Native code probably invokes these callbacks on its own thread, while registration normally happens on the UI thread. So the dictionary and the field are touched only under a small private lock object. The native calls themselves run outside the lock. That way the wrapper never holds its lock while the native library might be blocked delivering a callback that also needs it.

Passing a null callback keeps today's behaviour. The null still goes through to native code. The dictionary stores a null value, and the field becomes null, so nothing stays rooted. I am deliberately not changing CloseAllLinks. It is unclear whether closing links drops the native registrations. Keeping a delegate referenced a little longer than needed is harmless, but releasing one the native side still uses is the very crash this change is about.

A few comments become false and need correcting. The file header says nothing here keeps state apart from the DefaultSerial constant. That is no longer true, so it now describes the registered delegates as the only other state and says why they are held. The summary on the heartbeat registration moves its warning from the caller to the wrapper. The summary on the delegate types gains a sentence saying the registration methods keep them referenced. The dictionary needs System.Collections.Generic, so that using directive is added.

For the earlier example serial "0000000000000123" and an inline lambda, the new lines leave the delegate in HeartbeatCallbacks under that 16-character key until UnregisterHeartbeatNotification is called with an equal serial. A forced collection in between no longer frees it. The input-change callback likewise stays in its field until UnregisterInputChangeBlockNotification clears it. Form1's own fields remain valid and simply become redundant.

A test should pin this down without hardware by using a weak reference. It should register a lambda, hold only a WeakReference to it, and run GC.Collect with WaitForPendingFinalizers. The target must still be alive. After unregistering and collecting again, it must be gone. A second case should register two different delegates for equal serials built from separate arrays and check that only the latest is retained.

@@ -4,9 +4,12 @@
  * that the rest of the program calls directly. Nearly every call names its target interface by
  * passing a TSerial by reference. That makes a serial taken from GetAllConnectedInterfaces the
  * handle for reading and writing timings, labels, repeater mode, DMX data and the serial itself.
- * Nothing here keeps state apart from the DefaultSerial constant.
+ * Apart from the DefaultSerial constant, the only state kept here is the set of callback delegates
+ * currently registered with the native side, held so the garbage collector cannot reclaim them while
+ * native code can still call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -45,9 +48,20 @@
         // marks the end of the list filled by GetAllConnectedInterfaces
         public static readonly TSerial DefaultSerial = new TSerial { Serial = "0000000000000000".ToCharArray() };
 
+        // guards the registered callbacks below, since native code may call back on another thread
+        private static readonly object CallbackLock = new object();
+
+        // heartbeat callbacks by the full 16-character serial, kept alive until unregistered
+        private static readonly Dictionary<string, HeartbeatDelegate> HeartbeatCallbacks =
+            new Dictionary<string, HeartbeatDelegate>();
+
+        // the single input change callback, kept alive until unregistered
+        private static InputChangeBlockDelegate InputChangeBlockCallback;
+
         /// <summary>
         /// Cdecl matches the calling convention of the imports, so the native side can call these
-        /// delegates as plain function pointers.
+        /// delegates as plain function pointers. The registration methods below keep each delegate
+        /// referenced for as long as it is registered.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void HeartbeatDelegate();
@@ -125,20 +139,67 @@
         public static extern void Set_BootLoader_Flag(ref TSerial Serial);
 
         /// <summary>
-        /// Only a function pointer reaches native code, so the caller must keep a reference to the
-        /// delegate while it is registered, or the garbage collector can reclaim it while native
-        /// code still calls it.
-        /// </summary>
-        [DllImport(NodleDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterHeartbeatNotification(ref TSerial Serial, HeartbeatDelegate Callback);
-
-        [DllImport(NodleDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void UnregisterHeartbeatNotification(ref TSerial Serial);
-
-        [DllImport(NodleDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterInputChangeBlockNotification(InputChangeBlockDelegate Callback);
-
-        [DllImport(NodleDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void UnregisterInputChangeBlockNotification();
+        /// Only a function pointer reaches native code, so the delegate must stay referenced while it
+        /// is registered, or the garbage collector can reclaim it while native code still calls it.
+        /// The public wrappers below hold one heartbeat delegate per serial and one input change
+        /// delegate until they are replaced or unregistered.
+        /// </summary>
+        [DllImport(NodleDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RegisterHeartbeatNotification")]
+        private static extern void RegisterHeartbeatNotificationNative(ref TSerial Serial, HeartbeatDelegate Callback);
+
+        [DllImport(NodleDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "UnregisterHeartbeatNotification")]
+        private static extern void UnregisterHeartbeatNotificationNative(ref TSerial Serial);
+
+        [DllImport(NodleDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RegisterInputChangeBlockNotification")]
+        private static extern void RegisterInputChangeBlockNotificationNative(InputChangeBlockDelegate Callback);
+
+        [DllImport(NodleDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "UnregisterInputChangeBlockNotification")]
+        private static extern void UnregisterInputChangeBlockNotificationNative();
+
+        public static void RegisterHeartbeatNotification(ref TSerial Serial, HeartbeatDelegate Callback)
+        {
+            var key = Serial.ToString();
+            HeartbeatDelegate previous;
+            lock (CallbackLock)
+            {
+                HeartbeatCallbacks.TryGetValue(key, out previous);
+                HeartbeatCallbacks[key] = Callback;
+            }
+            RegisterHeartbeatNotificationNative(ref Serial, Callback);
+            // the replaced delegate stays reachable until native code has switched to the new one
+            GC.KeepAlive(previous);
+        }
+
+        public static void UnregisterHeartbeatNotification(ref TSerial Serial)
+        {
+            var key = Serial.ToString();
+            UnregisterHeartbeatNotificationNative(ref Serial);
+            lock (CallbackLock)
+            {
+                HeartbeatCallbacks.Remove(key);
+            }
+        }
+
+        public static void RegisterInputChangeBlockNotification(InputChangeBlockDelegate Callback)
+        {
+            InputChangeBlockDelegate previous;
+            lock (CallbackLock)
+            {
+                previous = InputChangeBlockCallback;
+                InputChangeBlockCallback = Callback;
+            }
+            RegisterInputChangeBlockNotificationNative(Callback);
+            // the replaced delegate stays reachable until native code has switched to the new one
+            GC.KeepAlive(previous);
+        }
+
+        public static void UnregisterInputChangeBlockNotification()
+        {
+            UnregisterInputChangeBlockNotificationNative();
+            lock (CallbackLock)
+            {
+                InputChangeBlockCallback = null;
+            }
+        }
     }
 }
